How a camera node changes zoom is tied to how it is activated. A normal activation always eases the zoom and an instant one always snaps it. Designers need to choose this per node. One case is a hard cut in field of view while the targets still glide. Another is a smooth zoom even when the node is activated instantly. The current behaviour should stay the default.

Today `Activate(bool instantly)` uses the single `instantly` flag for two jobs. It passes the flag to `base.Activate`, which drives the targets. It also picks the zoom path. When `instantly` is false and `doActualZoom` is set, it assigns `camController.targetZoom = fieldOfView`, so the controller eases toward it. When `instantly` is true, it calls `camController.SetZoomInstantly(fieldOfView)`. A node has no way to split the two. A node meant as a dramatic field-of-view cut cannot snap its zoom while the targets ease. A node that other code activates instantly, for example to reposition the rig, cannot keep its zoom smooth.

The node already has several per-node, inspector-facing choices that override controller behaviour. `adjustCameraFollow` is a three-valued enum whose first value means "leave it alone". `changeZoomEasing` and `changeRollEasing` are also per-node choices. A matching three-valued zoom transition option fits that pattern. Its values are: follow the activation, always ease, always snap. The first value is the default, so existing scenes and callers keep their behaviour. I considered a pair of bools, but two bools allow a contradictory "always ease and always snap" state. I also considered routing the choice through the easing settings, but easing rates and ease-versus-snap are separate concerns. The new field sits with the other zoom settings, and `doActualZoom` still gates the whole zoom step.

In Activate I compute a local `zoomInstantly` that starts as `instantly` and is overridden by the option. The existing two-branch zoom code then runs on that local. It now sits inside a single `doActualZoom` check instead of repeating the check in each branch. The `instantly` passed to `base.Activate` is untouched, so target movement is exactly as before. Follow mode and the easing-rate changes are also untouched. I will update the comment above the zoom block, because it currently says the choice depends only on how the node is activated.

Here is a node whose camera has a field of view of 40, activated normally (`instantly` false). With the default value the controller gets `targetZoom` = 40 and eases, the same as today. With "always instant" it now gets `SetZoomInstantly(40)` instead. Activated with `instantly` true and "always ease", today it would snap to 40. With the new option it sets `targetZoom` to 40 while `base.Activate(true)` still moves the targets at once. With `doActualZoom` false, nothing touches the zoom whatever the option says.

The parameterless `Activate()` just calls `base.Activate()`, which probably ends up in the overridden `Activate(bool)`, so the option should apply there too. That still needs to be checked against TargetsNode. The existing test sets zoom easing and follow mode and calls `Activate()`. It keeps passing because the default is unchanged. A new test should set the option to always-instant and call `Activate(false)`, then assert the controller's zoom already equals the node's field of view. Another should set always-ease, call `Activate(true)`, and check that only `targetZoom` changes. Subclasses such as CameraInfluencerNode inherit the field without changes.

@@ -24,6 +24,13 @@
 	public float easeMultiplierZoom = 5f;
 	public float easeLinearZoom = 2f;
 	public bool doActualZoom = true;
+	public ZoomTransition zoomTransition = ZoomTransition.Match_Activation;
+
+	public enum ZoomTransition {
+		Match_Activation,
+		Always_Ease,
+		Always_Instant
+	}
 
 	[Header ("Roll Settings")]
 	public ChangeEasing changeRollEasing;
@@ -79,15 +86,21 @@
 		else if (adjustCameraFollow == AdjustCamFollow.Force_Notfollowing) {
 			camController.following = false;
 		}
-		// Activating normally eases the rig's zoom toward this camera's field of view, and
-		// activating instantly sets it at once.
-		if (!instantly) {
-			if (doActualZoom) {
+		// By default, activating normally eases the rig's zoom toward this camera's field of view,
+		// and activating instantly sets it at once. zoomTransition can force either behaviour
+		// regardless of how the node is activated.
+		bool zoomInstantly = instantly;
+		if (zoomTransition == ZoomTransition.Always_Ease) {
+			zoomInstantly = false;
+		}
+		else if (zoomTransition == ZoomTransition.Always_Instant) {
+			zoomInstantly = true;
+		}
+		if (doActualZoom) {
+			if (!zoomInstantly) {
 				camController.targetZoom = fieldOfView;
 			}
-		}
-		else {
-			if (doActualZoom) {
+			else {
 				camController.SetZoomInstantly (fieldOfView);
 			}
 		}
